A font description can carry a unit after the size, as in "10mm", but the unit has no effect: the number is always taken as points, so a label font meant to be 10 millimetres comes out at 10 points. Label layouts are often measured in physical units, so please make mm, cm, in and doc (1/300 inch) count, in any letter case. Descriptions that already use one of these units will change size, which is intended. Sizes with no unit, with pt, or with any other unit, px included, must keep the size they get today.

The size part of a description is already split in two. ParseSizeTokens returns an array holding the number text and the unit text, and ConvertFrom puts the first entry into p and parses it into emSize. The second entry is never taken out of the array at that point, so the unit is recognised and then dropped. Even the format string in GetFormatException spells the shape as size followed by units, so the syntax promises something the conversion does not deliver.

The effect is silent. With ';' as the list separator, "Arial; 10mm; style=Bold" yields the number "10" and the unit "mm", and emSize becomes 10. That is the same value "Arial; 10pt; style=Bold" gives. Nothing fails and nothing hints that the unit was ignored; the text simply prints at roughly a third of the height the author asked for, since 10 millimetres is about 28.35 points.

The most direct idea would be to hand the unit to the Font itself through a constructor that takes a GraphicsUnit. I am wary of that here. The native imports come from Coredll.dll, which points to the Compact Framework, and its Font probably offers only the constructors that take a size in points. Converting the number to points before the font is built needs nothing from the platform beyond arithmetic, and whatever later reads emSize still receives one kind of value.

So I want a small private function that takes the parsed number and the unit text and returns points, called where the number is parsed. The factors follow from 72 points to the inch: an inch multiplies by 72, a millimetre by 72 over 25.4, a centimetre by 72 over 2.54, and a document unit by 72 over 300. Keeping these as named constants beside the existing one makes the arithmetic readable and avoids rounded factors such as 2.83.

Now the values. "Arial; 10mm; style=Bold" gives 10 under the present lines and about 28.35 under the new ones. "Arial; 300doc" goes from 300 to 72, which is exactly one inch. "Arial; 10pt" stays at 10, because "pt" falls through to the branch that returns the size untouched, and "Arial; 10" stays at 10 because the missing unit is null and returns early.

Units that are not on the list need a decision. Rejecting them with the exception from GetFormatException would be stricter, but a description with an odd unit works today, and a stored label could stop printing because of it. Keeping such a number as points preserves what those descriptions get now. Pixels belong in the same group for a different reason: turning them into points requires the resolution of the output device, and nothing at this place supplies one. Guessing 96 or 203 dots per inch would be wrong on some printer, so "px" keeps its present reading and the comment says why.

Letter case should not matter, since the style names after the size are already documented as matching case-insensitively, and a user who writes "10MM" clearly means millimetres. I lower the unit with the invariant culture rather than the current one. The number must keep following the current culture, because its decimal mark does, but under a Turkish culture "IN" would lower to a dotless i and miss its case. The two choices look inconsistent side by side, yet each suits what it reads.

The default size needs care as well. When the size part has a unit but no number, p is null and the whole parsing block is skipped, so emSize stays at 8.25. Because the conversion sits inside that block, a description like "Arial; mm" still ends up at 8.25 points instead of a default scaled as if it were millimetres. The conversion also sits within the existing try, but it only compares strings and multiplies, so a bad number remains the ordinary cause of the ArgumentException there.

The documentation has to move with the behaviour. The summary of ConvertFrom speaks of size 10 for "10pt" and says nothing about other units, so it should list the ones that are converted and state that the rest are read as points. The description at the top of the file deserves a short mention too. The visible consequence is that any template already carrying mm, cm, in or doc will print at a different size; whether such templates exist still has to be checked before this goes out, because their authors may have tuned the number by eye.

A test should call ConvertFrom and compare the size of the resulting font within a small tolerance, as the millimetre factor is not exact in a float. I would pin 10mm and 1cm to the same result of about 28.35, 1in and 300doc to 72, "10MM" to the same value as "10mm", and then the cases that must not move: a bare 10, 10pt, 10px, and a unit with no number at 8.25. Running one case with a comma as the decimal mark, such as "2,5mm" under a culture with ';' as separator, would confirm that number and unit are still read independently.

@@ -1,7 +1,8 @@
 /*
  * Turns a font description string into a Font, first making sure a private font file named by the
  * glyph is registered. ConvertFrom splits the text on the current culture's list separator into a
- * name, a size and a style= list. It then calls CheckFont, which registers the file from the label
+ * name, a size and a style= list, and converts a size given in mm, cm, in or doc to points. It
+ * then calls CheckFont, which registers the file from the label
  * templates directory through AddFontResource and records it in a lazily created, shared
  * FontInstaller.
  */
@@ -21,6 +22,12 @@
 		private static IntPtr HWND_BROADCAST = new IntPtr(0xffff);
 		const int WM_Fontchange = 0x1d;
 
+		// Scales of the size units that ConvertFrom converts to points.
+		private const float PointsPerInch = 72f;
+		private const float MillimetersPerInch = 25.4f;
+		private const float CentimetersPerInch = 2.54f;
+		private const float DocumentsPerInch = 300f;
+
 		public static string FontsDir
 		{
 			get { return PathConfiguration.LabelTemplatesPath; }
@@ -62,6 +69,36 @@
 			return new string[] { sizeStr, unitToken };
 		}
 
+		/// <summary>
+		/// Converts a parsed size to points. Knows "mm", "cm", "in" and "doc" (1/300 inch) in any
+		/// letter case. With no unit, with "pt" or with any other text the size is returned as it
+		/// is.
+		/// </summary>
+		private static float ConvertSizeToPoints(float size, string unit)
+		{
+			if (unit == null)
+			{
+				return size;
+			}
+
+			// Unit names are fixed, so unlike the number they do not follow the current culture.
+			switch (unit.ToLower(CultureInfo.InvariantCulture))
+			{
+				case "mm":
+					return size * PointsPerInch / MillimetersPerInch;
+				case "cm":
+					return size * PointsPerInch / CentimetersPerInch;
+				case "in":
+					return size * PointsPerInch;
+				case "doc":
+					return size * PointsPerInch / DocumentsPerInch;
+				default:
+					// The size of a pixel depends on the output device, which is not known here,
+					// so "px" is read as points like every other unit not listed above.
+					return size;
+			}
+		}
+
 		private static ArgumentException GetFormatException(string text, char separator)
 		{
 			string.Format(CultureInfo.CurrentCulture, "name{0} " + "size[units[{0} style=style1[{0} style2{0} ...]]]", new object[] { separator });
@@ -72,7 +109,9 @@
 		/// Returns null for a non-string or blank value. With ';' as the separator, "Arial; 10pt;
 		/// style=Bold; Italic" gives the name Arial, size 10 and Bold | Italic. When the text has
 		/// no separator after the name, the whole text is the name, with the defaults 8.25 and
-		/// Regular.
+		/// Regular. The size is in points unless its number is followed by "mm", "cm", "in" or
+		/// "doc" (1/300 inch), which are converted, so "10mm" gives about 28.35 points. Any other
+		/// unit, "px" among them, is ignored and the number is taken as points.
 		/// </summary>
 		public static Font ConvertFrom(object value, Glyph glyph)
 		{
@@ -122,6 +161,7 @@
 
 					string[] strArray = ParseSizeTokens(size, ch);
 					string p = strArray[0];
+					string unit = strArray[1];
 					if (p != null)
 					{
 						try
@@ -129,7 +169,7 @@
 							// Parsed with the current culture, so the decimal mark follows that
 							// culture. A bad number becomes the ArgumentException from
 							// GetFormatException.
-							emSize = (float)float.Parse(p, invariantCulture);
+							emSize = ConvertSizeToPoints(float.Parse(p, invariantCulture), unit);
 						}
 						catch
 						{
